In the wizard tab, every task link has an icon beside it, but the icon is only painted. Clicking it does nothing, and neither it nor the gap next to the text gives any sign that it belongs to the link, so users must hit the small text exactly. The icon and the space immediately around a link should act as part of it. Pointing there should show a hand cursor and a frame around the row, and a left click should focus the link and run the same action as its text. Disabled or hidden links must not react, and existing icons and check boxes should stay as they are.

The icons in this panel exist only as pixels. `OnPaint` calls `DrawImage` once per link and passes the link so that the picture lands 15 units to its left. The only part of a link's row that reacts to the mouse is the `LinkLabel` itself, through `ll.LinkClicked += linkhandler`. A click on the picture reaches the panel's own window, and the panel has no code that connects that point to a link.

Take a link at X 32, Y 125, 100 pixels wide, on an unscaled display. Its icon starts at X 17. A click at (20, 130) is on the picture, but it is left of the label, so the handler never runs today. A click at (40, 130) is on the label, and if it hits the link text, the handler runs. Users have no way to tell those two places apart, because an icon beside a task looks like part of the task.

To fix this, the panel has to know which area belongs to which link. I define it in one method, `GetRowBounds`. It starts from the label's current position, reaches left across the icon column and adds a margin of one sixth of the row height. For the example link, the column is 15 wide, the row is 24 high and the margin is 4, so the area starts at (13, 121) and measures 123 by 24. The point (20, 130) lies inside it, so the new code resolves it to the link and runs the handler.

The height equals the row step on purpose. The next link at Y 149 gets an area starting at Y 145, exactly where the first one ends, and `Rectangle.Contains` excludes the bottom edge. Neighbouring rows therefore neither overlap nor leave a dead strip between them. Both dimensions come from the scaled size that the layout already uses, so I store that in `m_rowSize` instead of calculating it again. At 150 percent scaling the row is 36 high and the margin grows to 6.

I considered turning each icon into a real control, such as a picture box with its own click event. That adds a second set of controls to position, hide and disable together with the links, and the painted icons would have to go. Another option is to put the image inside the label through its `Image` property, but making room for it beside the text changes the label's size and text position, and with them the whole column. Keeping the painting and adding hit testing leaves every control where it is.

The action itself must be the one the text runs. `LinkLabel` raises `LinkClicked` through a protected method, so the panel cannot trigger it from outside without a subclass, and the owner inserts a link that it creates itself. I therefore keep the handler passed to `LayoutTaskItems` and call it with the link as sender and event arguments built from the link's first `Link`. The tag on the link still selects the action, so the owner's handler should not need to know where the click happened.

Keeping the handler also gives a clean starting state. Until `LayoutTaskItems` has run, `m_linkHandler` is null and `LinkAt` finds nothing, so a panel that has not been laid out ignores the mouse. The handler is subscribed with `+=`, so a second layout call would make the text run it twice and the icon once. The owner appears to lay out each panel once, so I leave that behaviour alone.

Tracking the hovered row needs some care, because the panel and the link are separate windows. When the pointer moves from icon to text, the panel gets a leave event and the link gets an enter event, and I do not want to rely on their order. I remember which control reported the hot link, and a leave event clears it only when it comes from that same control. A late leave from the panel then cannot remove the frame that the link has just requested.

Presses need their own state. The panel remembers the link under the pointer on a left press and runs it only if the release lands in the same row. Pressing on one icon and releasing on another does nothing. During the press, only the pressed row can be framed. If the release is lost because another window takes the mouse, the next move without the left button discards the press. Before the handler runs, focus moves to the chosen link, so keyboard users continue from the task they picked.

Disabled links need checking because the constructor sets `DataLink.Enabled` to false. A disabled child window passes its mouse messages to its parent, so the panel sees moves over that text as well. `LinkAt` skips links that are disabled or invisible, so such a row gets neither a frame nor a hand cursor, and a click there still does nothing. Hiding the panel clears both the hover and the press, so no old frame remains when it is shown again.

For the feedback I draw a one pixel frame in `m_cs.LinkColor` instead of filling the row. A link can have an opaque background colour of its own, and a fill painted by the panel would then leave a patch behind the text. The frame lies outside the label's bounds, so the two do not interfere. Each change of the hot link invalidates only the old and the new row area. The cursor goes back to null afterwards, so the panel inherits from its parent again.

The constructor currently assigns each tag in one place, adds the control to `ActionControls` in another, and `OnPaint` names the same controls a third time to select icons. Since rows now matter for painting and for input, I register each control once with its member name and, for links, its icon. The registration order matches the present order of the `Add` calls. That matters because the layout follows the list and the owner inserts its data link at index 1.

That inserted link has no registered icon, so `TryGetIcon` falls back to the data source icon for index 1 when `HasDataLink` is set. It checks this while painting, so the time at which the owner sets the flag does not matter. A registered icon takes precedence at that index. If the flag is set without an insertion, today's code draws the data source icon first and then the link's own icon over it, so the result is practically the same. The map or chart choice for the gallery icon moves to the constructor, where `m_objType` has already been set.

Tests should lay out a panel with a recording handler, press and release at the icon of a link, and expect one call with that link as sender. The same steps on a disabled link, on a check box row, or with the release in a different row should give no call. Another test should insert a link at index 1 with `HasDataLink` set and check that its icon area runs that link and not the gallery link. The hover frame and the cursor are best checked by hand, including a slow move from the icon to the text.

@@ -4,7 +4,9 @@
  * name into its text, and hides and drops any control whose action is absent. The owning pane may
  * then insert extra controls into ActionControls and calls LayoutTaskItems, which stacks the
  * controls vertically and attaches the click handlers. Painting draws a bottom gradient, a
- * separator line above the gallery link and an icon beside each visible link.
+ * separator line above the gallery link and an icon beside each visible link. The icon and the
+ * space around a link belong to that link: the panel frames the row under the mouse and runs the
+ * link's click handler when the row is clicked outside the link itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
         /// </summary>
         internal bool HasDataLink;
         ObjectType m_objType;
+
+        /// <summary>
+        /// Icon of each link registered with AddLink. A link inserted by the owner is not in here;
+        /// TryGetIcon recognizes it by its index.
+        /// </summary>
+        Dictionary<Control, ToolIconIndex> m_icons;
+
+        /// <summary>
+        /// Link handler passed to LayoutTaskItems. As long as it is null no row reacts to the
+        /// mouse.
+        /// </summary>
+        LinkLabelLinkClickedEventHandler m_linkHandler;
+
+        /// <summary>
+        /// Width of the icon column and height of a row, 15 by 24 units before scaling; set by
+        /// LayoutTaskItems.
+        /// </summary>
+        Size m_rowSize;
+
+        /// <summary>
+        /// Link whose row is under the mouse and gets the frame, or null.
+        /// </summary>
+        LinkLabel m_hotLink;
+
+        /// <summary>
+        /// Control that reported m_hotLink last: the panel itself or the link.
+        /// </summary>
+        Control m_hotSource;
+
+        /// <summary>
+        /// Link in whose row the left button went down on the panel, or null.
+        /// </summary>
+        LinkLabel m_pressedLink;
  
         /// <summary>
         /// Required designer variable.
@@ -56,30 +91,22 @@
             
 
             // prepare links and check boxes
-            this.linkGallery.Tag = "SelectGallery";
-            // Tags must equal member names of designer action items, since they select display
-            // text here and are looked up again when clicked.
-            this.DataLink.Tag = "DataWizard";
-            this.linkFormat.Tag = "AutoFormat";
-            this.linkAxes.Tag = "AxisPanes";
-            this.linkLegend.Tag = "LegendTitlesLabels";
-            this.linkEditInPlace.Tag = "EditChart";
-            this.DataGridCheck.Tag = "DataGrid";
-            this.ToolBarCheck.Tag = "ToolBar";
+            ActionControls = new List<Control>();
+            m_icons = new Dictionary<Control, ToolIconIndex>();
+            AddLink (this.linkGallery, "SelectGallery",
+                (m_objType == ObjectType.Map)? ToolIconIndex.MapGallery : ToolIconIndex.ChartGallery);
+            AddLink (this.DataLink, "DataWizard", ToolIconIndex.Data);
+            AddLink (this.linkFormat, "AutoFormat", ToolIconIndex.Format);
+            AddLink (this.linkAxes, "AxisPanes", ToolIconIndex.Axis);
+            AddLink (this.linkLegend, "LegendTitlesLabels", ToolIconIndex.Legend);
+            AddLink (this.linkEditInPlace, "EditChart", ToolIconIndex.Pencil);
+            AddAction (this.DataGridCheck, "DataGrid");
+            AddAction (this.ToolBarCheck, "ToolBar");
             this.DataLink.Enabled = false;
             Font f = Settings.FontUISmaller;
             labelText1.ForeColor = m_cs.LabelColor;
             labelText1.BackColor = m_cs.TasksBackground;
             labelText1.Font = f;
-            ActionControls = new List<Control>();
-            ActionControls.Add (this.linkGallery);
-            ActionControls.Add (this.DataLink);
-            ActionControls.Add (this.linkFormat);
-            ActionControls.Add (this.linkAxes);
-            ActionControls.Add (this.linkLegend);
-            ActionControls.Add (this.linkEditInPlace);
-            ActionControls.Add (this.DataGridCheck);
-            ActionControls.Add (this.ToolBarCheck);
             Dictionary <string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
             // Maps each method or property item's member name to its display name; a repeated
             // member name makes Dictionary.Add throw.
@@ -113,6 +140,24 @@
 
         }
         /// <summary>
+        /// Appends a control to ActionControls. The member name must equal that of a designer
+        /// action item, since it selects the display text in the constructor and is looked up
+        /// again when the control is clicked.
+        /// </summary>
+        void AddAction (Control cntrl, string memberName) {
+            cntrl.Tag = memberName;
+            ActionControls.Add (cntrl);
+        }
+
+        /// <summary>
+        /// Appends a link together with the icon that is painted beside it.
+        /// </summary>
+        void AddLink (LinkLabel link, string memberName, ToolIconIndex icon) {
+            AddAction (link, memberName);
+            m_icons.Add (link, icon);
+        }
+
+        /// <summary>
         /// Multiple process are needed after constructor, cannot be done in ctor.
         /// </summary>
         public void LayoutTaskItems (LinkLabelLinkClickedEventHandler btn_lnkhandler, EventHandler chkbx_clickhandler) {
@@ -131,6 +176,10 @@
             g.Dispose();
            
            
+
+            // Needed later to find the row under the mouse and to run its link.
+            m_rowSize = linkLabelSize;
+            m_linkHandler = btn_lnkhandler;
 
             int counterY = px.Y;
 
@@ -173,6 +222,8 @@
             ll.Size = new Size(205, 13);
             ll.TabStop = true;
             ll.LinkClicked += linkhandler;
+            ll.MouseEnter += link_MouseEnter;
+            ll.MouseLeave += link_MouseLeave;
         }
 
         void ConfigureCheckBox (CheckBox cb, EventHandler eventh) {
@@ -191,11 +242,124 @@
 
 
 
+#region Row tracking and clicks
+        /// <summary>
+        /// Area that belongs to a link: the icon column, the link and a margin of a sixth of the
+        /// row height. It is exactly one row high, so the areas of neighbouring rows touch but do
+        /// not overlap.
+        /// </summary>
+        Rectangle GetRowBounds (LinkLabel link) {
+            int margin = m_rowSize.Height / 6;
+            int left = link.Left - m_rowSize.Width - margin;
+            return new Rectangle (left, link.Top - margin, link.Right + margin - left, m_rowSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the link whose row contains the point, or null. Hidden and disabled links do
+        /// not count; the mouse messages of a disabled link arrive at the panel.
+        /// </summary>
+        LinkLabel LinkAt (Point pt) {
+            if (m_linkHandler == null)
+                return null;
+
+            foreach (Control cntrl in ActionControls) {
+                LinkLabel link = cntrl as LinkLabel;
+                if (link != null && link.Visible && link.Enabled && GetRowBounds (link).Contains (pt))
+                    return link;
+            }
+            return null;
+        }
+
+        void SetHotLink (LinkLabel link, Control source) {
+            m_hotSource = source;
+            if (link == m_hotLink)
+                return;
+
+            if (m_hotLink != null)
+                Invalidate (GetRowBounds (m_hotLink));
+            m_hotLink = link;
+            if (m_hotLink != null)
+                Invalidate (GetRowBounds (m_hotLink));
+            // null returns to the cursor inherited from the parent
+            Cursor = (link != null)? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Between icon and link the mouse leaves one window and enters another, in no order to
+        /// rely on. Only the control that reported the hot link last may therefore clear it.
+        /// </summary>
+        void ClearHotLink (Control source) {
+            if (m_hotSource == source)
+                SetHotLink (null, null);
+        }
+
+        void link_MouseEnter (object sender, EventArgs e) {
+            LinkLabel link = (LinkLabel) sender;
+            SetHotLink (link, link);
+        }
+
+        void link_MouseLeave (object sender, EventArgs e) {
+            ClearHotLink ((Control) sender);
+        }
+
+        protected override void OnMouseMove (MouseEventArgs e) {
+            base.OnMouseMove (e);
+            // The release may have gone to another window.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                m_pressedLink = null;
+
+            LinkLabel link = LinkAt (e.Location);
+            // While the button is down only the pressed row can react.
+            if (m_pressedLink != null && link != m_pressedLink)
+                link = null;
+            SetHotLink (link, this);
+        }
+
+        protected override void OnMouseLeave (EventArgs e) {
+            base.OnMouseLeave (e);
+            ClearHotLink (this);
+        }
+
+        protected override void OnMouseDown (MouseEventArgs e) {
+            base.OnMouseDown (e);
+            if (e.Button == MouseButtons.Left)
+                m_pressedLink = LinkAt (e.Location);
+        }
+
+        protected override void OnMouseUp (MouseEventArgs e) {
+            base.OnMouseUp (e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            LinkLabel pressed = m_pressedLink;
+            m_pressedLink = null;
+            if (pressed != null && LinkAt (e.Location) == pressed)
+                FollowLink (pressed);
+        }
+
+        protected override void OnVisibleChanged (EventArgs e) {
+            base.OnVisibleChanged (e);
+            if (!Visible) {
+                m_pressedLink = null;
+                SetHotLink (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the link text does. The handler may replace this panel, so nothing
+        /// must follow the call.
+        /// </summary>
+        void FollowLink (LinkLabel link) {
+            link.Focus();
+            m_linkHandler (link, new LinkLabelLinkClickedEventArgs (link.Links[0]));
+        }
+#endregion
+
 #region Painting
         /// <summary>
         /// The bottom gradient image is tiled across the width with its lower edge on the panel
         /// bottom; the separator line sits 18 units above the gallery link, wherever layout placed
-        /// it.
+        /// it. The row under the mouse, if any, gets a frame.
         /// </summary>
         protected override void OnPaint (PaintEventArgs e) {
             base.OnPaint (e);
@@ -213,18 +377,33 @@
             /* Get horizontal icons */
             ImageList images = Settings.ToolIcons;
 
-            DrawImage (dis, images, (m_objType == ObjectType.Map)? ToolIconIndex.MapGallery : ToolIconIndex.ChartGallery, linkGallery);
+            for (int i=0; i < ActionControls.Count; i++) {
+                ToolIconIndex icon;
+                if (TryGetIcon (i, out icon))
+                    DrawImage (dis, images, icon, ActionControls[i]);
+            }
+
+            if (m_hotLink != null) {
+                Rectangle row = GetRowBounds (m_hotLink);
+                using (Pen hotPen = new Pen (m_cs.LinkColor))
+                    g.DrawRectangle (hotPen, row.X, row.Y, row.Width - 1, row.Height - 1);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Finds the icon for the control at the given index of ActionControls; check boxes have
+        /// none.
+        /// </summary>
+        bool TryGetIcon (int index, out ToolIconIndex icon) {
+            if (m_icons.TryGetValue (ActionControls[index], out icon))
+                return true;
+
             // ActionControls[1] is the Data link only when the owner inserted it at index 1 and
             // set HasDataLink.
-            if (this.HasDataLink)
-                DrawImage (dis, images, ToolIconIndex.DataSource, ActionControls[1]);
-            DrawImage (dis, images, ToolIconIndex.Data, DataLink);
-            DrawImage (dis, images, ToolIconIndex.Format, linkFormat);
-            DrawImage (dis, images, ToolIconIndex.Axis, linkAxes);
-            DrawImage (dis, images, ToolIconIndex.Legend, linkLegend);
-            DrawImage (dis, images, ToolIconIndex.Pencil, linkEditInPlace);
-
-
+            icon = ToolIconIndex.DataSource;
+            return this.HasDataLink && index == 1;
         }
 
         /// <summary>
